When rewards are shown while an earlier reward display on the same menu has not finished, both sequences run at once on the same icons, background and text, so they hide and animate over each other. Only one display should run at a time. The rewards of the unfinished display must not be lost: they should appear together with the new ones, earlier first, with crowns and coins added up. Every caller's end callback must still fire once, when that combined display ends. A display that starts after the previous one has ended should behave as it does today.

Setup does two things today: it calls HideAllElements and then starts ShowRewardSequence. The coroutine that StartCoroutine returns is thrown away, so the menu has no idea whether an earlier sequence is still going. The comment above the hide says it clears what a previous run left visible, which tells me the same menu instance is expected to serve more than one run. Nothing there makes sure that the previous run is over.

That is the flaw. Hiding the elements only switches their game objects off for the moment. The older coroutine lives on the menu and not on those elements, so it carries on and can switch them back on at its next step. From then on two sequences drive one set of icons, one black background and one set of fly anchors.

Take a caller that passes 10 crowns, 0 coins and a callback A, and a second one that passes 5 crowns, 20 coins and a callback B before the first sequence ends. With the present lines, one coroutine holds 10 and 0 while another holds 5 and 20, and both run side by side. Whichever writes last decides what the player sees. A and B each come when their own sequence gets there, probably while the other is still drawing.

The smallest cure would be to stop the old coroutine and start the new one. That tidies the screen but drops the first bundle, and A never fires. A caller that waits for A before it goes on would hang, which is worse than a messy screen. So whatever stops the old run also has to take over its rewards and its callback.

A queue is the other obvious candidate: let the first sequence end and then play the second. I decide against it because it needs a driver that outlives each sequence. If the sequence closes the menu as it ends, which is probable, a driver coroutine on that menu dies with it, and the waiting batch is stuck behind a busy marker. Folding the unfinished batch into the new one needs no driver, and stopping a coroutine that is already dead does no harm.

So I keep the batch in progress, its callback and the coroutine handle on the menu. When Setup finds an unfinished batch, it stops that sequence, puts the earlier rewards ahead of the new ones and joins the two callbacks. In the example a single sequence then gets 15 crowns and 20 coins, and its end calls A and then B with the same bool. Items and units keep their order, the first call's entries before the second's. Joining delegates with plus also copes with a null on either side, and the parameter defaults to null.

The price is that the combined display starts from the beginning, so a reward already seen in the interrupted run may be seen again as part of the total. I accept that, because the total is true for the two calls taken together and nothing goes missing. If the sequence itself moves a visible counter as it goes, that has to be checked for counting the first part twice.

To know when a run is over, I hand the sequence a callback of my own, which clears the stored state first and only then calls the callers. The order matters: a caller may show more rewards from inside its callback, and that must count as a fresh display and not as an addition to the one that has just ended. The callback also compares the batch it was made for with the one in progress, so a late call from a replaced run is ignored and nobody is called twice. The sequence now always receives a non-null callback, so I still have to check that it does not treat null as a special case.

Stopping the coroutine is not quite enough, because tweens run on their own. The old run may have started a fade or a move that goes on after the coroutine is gone. When a run is replaced I therefore kill the tweens on every component under the display elements. I leave the rest of the menu alone, since an opening animation of the menu itself probably should not be cut. I kill without completing, so that no completion handler of the old run fires into the new one. This relies on the sequence setting its own start values, which is probably so but worth checking.

The tween cleanup needs the same eight objects that HideAllElements switches off, and two hand-kept lists would drift apart. I put them in one place, in the same order, and let both walk it. The sequence code calls HideAllElements too, so its name and its effect stay: the same eight objects go inactive, and no tween is touched there.

Two edges remain. StartCoroutine runs up to the first yield at once, so a very short sequence could end, and even start a successor through a callback, before the handle is stored. I store the handle only if its batch is still the one in progress. The other is a menu that is closed in the middle of a sequence without the end callback. If that instance is used again, the unfinished rewards join the next display and their callback fires then, which fits the promise that nothing is lost.

A test should call Setup twice through the entry points before the first sequence ends, then check for one running sequence, totals of 15 and 20, the first call's items ahead of the second's, and one call each for A and B. A second case should let the first display end before the next one starts, and check that the next shows only its own 5 and 20 and calls only B. A third should show rewards from inside an end callback and check that the ended batch does not come back.

@@ -3,7 +3,9 @@
  * bundle of crowns, coins, items and units. Each of the two static entry points builds the bundle,
  * one from plain crown and coin counts and one by summing a server response. The bundle and the
  * end callback reach Setup only once the opened menu instance is passed to the delegate. Setup
- * hides every display element and then starts the reward sequence coroutine with them.
+ * hides every display element and then starts the reward sequence coroutine with them. If an
+ * earlier sequence has not ended by then, Setup stops it and folds its rewards and callback into
+ * the new one, so that a single sequence drives the elements at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 
 	private float m_Animtime_blackBGIn = 0.1f;
 	private float m_Animtime_blackBGOut = 0.22f;
+
+	// The batch on display and its callback; both are null once the sequence has ended.
+	private RewardsToShow m_UnfinishedRewards;
+	private Action<bool> m_UnfinishedCallback;
+	private Coroutine m_RunningSequence;
+
 	/// <summary>
 	/// Holds one batch of rewards; both lists start empty, so the sequence can walk them even when
 	/// the response had none.
@@ -37,8 +45,23 @@
 		public int coins;
 		public List<ServerObjects.itemsAddedObj> items = new List<ServerObjects.itemsAddedObj>();
 		public List<ServerObjects.unitDataObj> units = new List<ServerObjects.unitDataObj>();
+
+		/// <summary>
+		/// Adds the rewards of an earlier batch, placing its items and units before the ones here.
+		/// </summary>
+		public void Prepend(RewardsToShow earlier)
+		{
+			crowns += earlier.crowns;
+			coins += earlier.coins;
+			items.InsertRange(0, earlier.items);
+			units.InsertRange(0, earlier.units);
+		}
 	}
  
+	/// <summary>
+	/// Like the overload below, this joins a display that has not ended yet: the rewards of both
+	/// are shown together and both end callbacks fire when that display ends.
+	/// </summary>
 	public static void ShowRewards(int crowns, int coins, Action<bool> endCallback = null)
 	{
 		RewardsToShow showRew = new RewardsToShow
@@ -92,22 +115,79 @@
  
 	private void Setup(RewardsToShow rts, Action<bool> endCallback = null)
 	{
+		if (m_UnfinishedRewards != null)
+		{
+			StopUnfinishedSequence();
+			rts.Prepend(m_UnfinishedRewards);
+			endCallback = m_UnfinishedCallback + endCallback;
+		}
+		m_UnfinishedRewards = rts;
+		m_UnfinishedCallback = endCallback;
+
 		// Hiding first clears whatever a previous run left visible, so the sequence starts from a
 		// blank screen.
 		HideAllElements();
 
-		StartCoroutine(ShowRewardSequence(rts, endCallback));
+		Coroutine started = StartCoroutine(ShowRewardSequence(rts, delegate (bool result)
+		{
+			FinishRewards(rts, result);
+		}));
+		// The sequence may already have ended, or been followed by another, before its first yield.
+		if (m_UnfinishedRewards == rts)
+			m_RunningSequence = started;
+	}
+
+	private void FinishRewards(RewardsToShow shown, bool result)
+	{
+		// A run that has been replaced no longer owns the callbacks.
+		if (m_UnfinishedRewards != shown)
+			return;
+
+		// Cleared before the call, so a callback that shows more rewards starts a fresh display.
+		Action<bool> endCallback = m_UnfinishedCallback;
+		m_UnfinishedRewards = null;
+		m_UnfinishedCallback = null;
+		m_RunningSequence = null;
+
+		if (endCallback != null)
+			endCallback(result);
+	}
+
+	private void StopUnfinishedSequence()
+	{
+		if (m_RunningSequence != null)
+			StopCoroutine(m_RunningSequence);
+		m_RunningSequence = null;
+
+		// Tweens outlive the coroutine that started them, so they are killed separately.
+		foreach (GameObject element in DisplayElements())
+		{
+			foreach (Component part in element.GetComponentsInChildren<Component>(true))
+			{
+				if (part != null)
+					part.DOKill();
+			}
+		}
 	}
 
 	private void HideAllElements()
 	{
-		m_SkeletonSuccess.gameObject.SetActive(false);
-		flySpriteAnchorCoin.gameObject.SetActive(false);
-		flySpriteAnchorCrown.gameObject.SetActive(false);
-		flySpriteAnchorStamina.gameObject.SetActive(false);
-		m_RewardIcon.gameObject.SetActive(false);
-		m_HeroPieceIcon.gameObject.SetActive(false);
-		m_HeroPieceObject.gameObject.SetActive(false);
-		m_BGBlack.gameObject.SetActive(false);
+		foreach (GameObject element in DisplayElements())
+			element.SetActive(false);
+	}
+
+	private GameObject[] DisplayElements()
+	{
+		return new GameObject[]
+		{
+			m_SkeletonSuccess.gameObject,
+			flySpriteAnchorCoin.gameObject,
+			flySpriteAnchorCrown.gameObject,
+			flySpriteAnchorStamina.gameObject,
+			m_RewardIcon.gameObject,
+			m_HeroPieceIcon.gameObject,
+			m_HeroPieceObject.gameObject,
+			m_BGBlack.gameObject
+		};
 	}
 }
